When a setting entry is rejected, for example a number too large for its setting or a cleared number box, the input silently snaps back to the old value. The only sign is one line under all the groups, which is often scrolled out of view in the settings box. That line holds only the latest error, and a valid change to any other setting wipes it.

Each rejected entry should stay in its own row as typed, marked invalid, with its message beside it and a way to go back to the saved value. The bottom of the page should list every setting still not saved.

Today every setting row is rendered from ServerData on each render. `SetSetting` converts the browser value with `Convert.ChangeType`. On success it writes the property and sets `settingMsg` to an empty string. On `FormatException` or `OverflowException` it puts the localized "Invalid value for {0}" text into `settingMsg`. That single string is shown in one paragraph placed after every group. The row itself re-renders from ServerData, and because the input is marked with `SetUpdatesAttributeName`, the renderer writes the kept value back over what the user typed.

That creates three problems. First, the user loses their text: whatever they typed is replaced by the old value with no visual cue on the input. Second, the message is placed after all seven groups. The outer div caps the box at 70vh with overflow auto, so when the user edits something near the top, the message is usually off screen. Third, `settingMsg` is one field. A second bad entry overwrites the first report, and the first valid change anywhere resets it to empty, even though the earlier setting was never saved.

A concrete case: `MaxTransferTasks` holds 5 and the user types "3000000000". This is an int property, so `ChangeType` raises `OverflowException`. The property stays 5 and `settingMsg` becomes "Invalid value for" plus the label. On render the input shows "5" again. If the user then sets another number to "8", `settingMsg` becomes "", and nothing on the page says the first change failed. Under the new code the same entry leaves "3000000000" in the `MaxTransferTasks` box, marked invalid, with the message directly under it and a revert button. The bottom paragraph reads "Not saved:" followed by the label. The later "8" removes only its own row's entry, so the first error and the summary stay.

To get there, I replace `settingMsg` with a dictionary from property name to the rejected text. Keying by `setting.Name` fits, since the name already serves as the row's id, its `for` target and its label key. On success `SetSetting` removes that name's entry. On failure it stores `Convert.ToString(value, CultureInfo.InvariantCulture)`. Number and text inputs deliver a string, so this is the text as typed. A checkbox delivers a bool, which always converts, so a bool row never gets an entry.

I considered keeping one message but moving it next to the row that failed last. That still loses the typed text and still forgets earlier failures. I also considered checking numbers in the browser with `min`/`max` attributes. The file has no bounds to give, and the actual rule is whatever `ChangeType` accepts for the property type, so the check stays on the server side.

In `AddSettingRow`, a row with an entry renders the rejected text as its `value` instead of ServerData's value. This works with `SetUpdatesAttributeName`. The renderer's record of the attribute already holds what the user typed, so the diff sees no change and leaves the box alone. When the entry goes away, the next render's value differs from that record and is written back, just as the revert happens today. The row also gets `class="is-invalid"`, `aria-invalid="true"`, and an `aria-describedby` pointing at a feedback div with id `<name>-error`. That div carries `invalid-feedback d-block`. The `d-block` is needed because Bootstrap only reveals `invalid-feedback` for certain sibling layouts, and this input has no `form-control` class.

The feedback div shows the same "Invalid value for {0}" text as before, with the localized label as the argument, so existing wording and translations still apply. It also holds a button with a new "Revert" key. The button is `type="button"` so it never submits anything. Its handler removes the entry, which brings back ServerData's kept value on the next render. Without it, the user's only way out of a bad entry would be typing the old value from memory.

The paragraph after the groups stays at sequences 5 and 6, but it now shows a summary. It walks `settingGroups` in page order, collects the localized labels of rows that have an entry, and formats them into a new "Not saved: {0}" key, comma-joined. With no entries it renders an empty string, so the paragraph shows nothing, as it does today when `settingMsg` is empty. I keep the summary because a row can still sit outside the scrolled view. Walking the array instead of the dictionary keeps the order stable and matches what the user sees. Without a translation, the localizer probably returns the key itself formatted, which is readable English.

Sequence numbers inside the region need care. The region scopes them, so I only need them unique and in source order. Attributes go 12 `checked`, 13 `value`, 14–16 for the invalid markers, and 17 `onchange`, moved up from 14 so the order keeps increasing. The feedback div and its button take 18–26. All attributes of the input are still added before `SetUpdatesAttributeName` and before the element closes, which is what the builder requires. The comment that names the range 0–14 has to become 0–26.

Entries belong to one ServerData object. If the parent hands in a different instance, old text would mark rows the user never touched on the new object. So `OnParametersSet` remembers the instance the entries were made against and clears them when the reference changes. When the same instance is passed again, which is likely from the settings modal on every parent render, nothing is dropped. Password messages remain in `passwordMsg`, separate from all of this, so the file's header claim still holds in spirit. The header comment still needs rewriting, as do the comments on `AddSettingRow`, the value read, the `SetUpdatesAttributeName` explanation, and the `SetSetting` summary, because they describe the old snap-back behaviour.

Edge cases. A cleared number box sends "", which raises `FormatException` for int and long. The entry is "", so the box stays empty, marked invalid, instead of silently refilling. A second bad entry in the same row overwrites that row's entry, which is correct. Entering the currently saved value also clears the entry, since `SetValue` succeeds. String settings never fail conversion, so they never show the marker. Exceptions other than the two caught types still propagate as before.

Callers keep working. A test renders the component with a plain `Settings` object, a `CloudDriveSystem`, and a `PasswordChanged` counter. None of the parameters change, and the password form is untouched. A test that looks for the "Invalid value for" text still finds it, now inside the row rather than the bottom paragraph.

Tests should pin down the following. Typing "3000000000" into an int row keeps that text in the input with `is-invalid` and leaves the property unchanged. A later valid change to a different row leaves the first row's message and the summary in place. A valid value in the failed row clears both. Clicking Revert restores the saved value and removes the marker. Rendering with a new ServerData instance shows no stale markers.

@@ -2,10 +2,12 @@
  * Builds a settings page by reflection: for each name in settingGroups, AddSettingRow reads the
  * matching ServerDataBase property and renders an input chosen by that property's type. Each
  * input's change event goes to SetSetting, which converts the browser value and writes it straight
- * to ServerData, or records a message when conversion fails. Below the settings, a
+ * to ServerData, or keeps the typed text as a rejected entry when conversion fails. A row with a
+ * rejected entry shows that text marked invalid, its message and a revert button, and the
+ * paragraph below all groups lists every setting not saved. Below the settings, a
  * ChangePasswordData form calls CloudDriveSystem.ChangePassword on valid submit and raises
- * PasswordChanged on success. Setting errors and password messages are kept in separate fields, so
- * one never replaces the other.
+ * PasswordChanged on success. Rejected entries and password messages are kept in separate fields,
+ * so one never replaces the other.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +15,7 @@
 using SharedRazorComponents.Data;
 using SharedRazorComponents.Shared;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -70,9 +73,26 @@
         /// </summary>
         private string passwordMsg = "";
         /// <summary>
-        /// Shown in the paragraph below all setting groups; an empty string shows nothing.
-        /// </summary>
-        private string settingMsg = "";
+        /// The text of each setting entry that could not be converted, keyed by property name.
+        /// The row keeps showing that text, marked invalid with its message, until a valid value
+        /// is entered or the entry is reverted; ServerData keeps its earlier value meanwhile.
+        /// </summary>
+        private readonly Dictionary<string, string> rejectedEntries = new Dictionary<string, string>();
+        /// <summary>
+        /// The ServerData the rejected entries were made against; a different instance drops them.
+        /// </summary>
+        private ServerDataBase rejectedEntriesOwner;
+
+        protected override void OnParametersSet()
+        {
+            // Rejected text belongs to the settings object it was typed for; entries made against
+            // an earlier instance would mark rows whose new values were never touched.
+            if (!ReferenceEquals(rejectedEntriesOwner, ServerData))
+            {
+                rejectedEntries.Clear();
+                rejectedEntriesOwner = ServerData;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -93,8 +113,10 @@
                     AddSettingRow(builder, 4, typeof(ServerDataBase).GetProperty(name));
                 }
             }
+            // A row can be scrolled out of view in this box, so the paragraph below all groups
+            // names every setting that still holds a rejected entry; with none it shows nothing.
             builder.OpenElement(5, "p");
-            builder.AddContent(6, settingMsg);
+            builder.AddContent(6, UnsavedSummary());
             builder.CloseElement();
 
             builder.OpenElement(7, "h5");
@@ -111,14 +133,20 @@
 
         /// <summary>
         /// A checkbox for a bool setting, a number box for int and long, a text box for string.
+        /// A row whose last entry was rejected shows that entry marked invalid, the message naming
+        /// the setting and a button that reverts to the saved value.
         /// </summary>
         private void AddSettingRow(RenderTreeBuilder builder, int sequence, PropertyInfo setting)
         {
             bool isBool = setting.PropertyType == typeof(bool);
-            // Read on every render, so the input always shows ServerData's current value,
-            // including a value kept after a rejected entry.
+            // Read on every render, so a row without a rejected entry always shows ServerData's
+            // current value.
             var value = setting.GetValue(ServerData);
-            // The region gives the row's inner sequence numbers 0–14 their own scope, so they do
+            // A rejected entry is shown instead of the kept value, so the user can correct what
+            // they typed rather than retype it; a bool always converts and never has one.
+            bool rejected = rejectedEntries.TryGetValue(setting.Name, out var rejectedText);
+            string errorId = setting.Name + "-error";
+            // The region gives the row's inner sequence numbers 0–26 their own scope, so they do
             // not collide with this page's outer numbers.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -144,25 +172,50 @@
             else
             {
                 // Invariant formatting matches the invariant parsing in SetSetting; for example, a
-                // long 1048576 renders as "1048576" with no group separators.
-                builder.AddAttribute(13, "value", Convert.ToString(value, CultureInfo.InvariantCulture));
+                // long 1048576 renders as "1048576" with no group separators. A rejected entry is
+                // shown exactly as typed.
+                builder.AddAttribute(13, "value", rejected ? rejectedText : Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            if (rejected)
+            {
+                // The input is marked invalid and points at the message below it.
+                builder.AddAttribute(14, "class", "is-invalid");
+                builder.AddAttribute(15, "aria-invalid", "true");
+                builder.AddAttribute(16, "aria-describedby", errorId);
             }
             // The lambda captures this row's PropertyInfo. e.Value is a bool from a checkbox and a
             // string from text and number inputs.
-            builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSetting(setting, e.Value)));
+            builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSetting(setting, e.Value)));
             // This marks the attribute the onchange handler updates, as @bind does. The renderer's
-            // record then follows the user's edits, and the next render's ServerData value is
-            // written back to the input.
+            // record then follows the user's edits: a rejected entry already matches it and stays,
+            // while after success or revert the next render's ServerData value is written back to
+            // the input.
             builder.SetUpdatesAttributeName(isBool ? "checked" : "value");
             builder.CloseElement();
+            if (rejected)
+            {
+                // d-block shows the feedback even though the input has no form-control class.
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "id", errorId);
+                builder.AddAttribute(20, "class", "invalid-feedback d-block");
+                builder.AddContent(21, L["Invalid value for {0}", L[setting.Name].Value].Value);
+                builder.OpenElement(22, "button");
+                builder.AddAttribute(23, "type", "button");
+                builder.AddAttribute(24, "class", "btn btn-link btn-sm");
+                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, () => RevertSetting(setting)));
+                builder.AddContent(26, L["Revert"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
 
         /// <summary>
-        /// A number that does not parse or fit leaves the setting as it was; the next render shows
-        /// the kept value and a message names the setting.
+        /// A number that does not parse or fit leaves the setting as it was; the row keeps the
+        /// typed text, marked invalid with a message naming the setting, until it is corrected or
+        /// reverted.
         /// </summary>
         private void SetSetting(PropertyInfo setting, object value)
         {
@@ -170,16 +223,48 @@
             {
                 // ChangeType converts the browser value to the property type. For an int property,
                 // "42" becomes 42, "abc" raises FormatException, and "3000000000" raises
-                // OverflowException. On success the earlier error is cleared.
+                // OverflowException. On success only this row's rejected entry is dropped; other
+                // rows keep theirs.
                 setting.SetValue(ServerData, Convert.ChangeType(value, setting.PropertyType, CultureInfo.InvariantCulture));
-                settingMsg = "";
+                rejectedEntries.Remove(setting.Name);
             }
             catch (Exception e) when (e is FormatException || e is OverflowException)
             {
-                // The setting's localized label is the format argument, so the message names that
-                // setting.
-                settingMsg = L["Invalid value for {0}", L[setting.Name].Value];
-            }
+                // The typed text is kept for the row to show; a cleared number box keeps "".
+                rejectedEntries[setting.Name] = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Drops a rejected entry; the next render writes ServerData's kept value back to the input.
+        /// </summary>
+        private void RevertSetting(PropertyInfo setting)
+        {
+            rejectedEntries.Remove(setting.Name);
+        }
+
+        /// <summary>
+        /// The localized labels of every setting holding a rejected entry, in page order, or an
+        /// empty string when all entries were saved.
+        /// </summary>
+        private string UnsavedSummary()
+        {
+            if (rejectedEntries.Count == 0)
+            {
+                return "";
+            }
+            var labels = new List<string>();
+            foreach (var (_, settings) in settingGroups)
+            {
+                foreach (var name in settings)
+                {
+                    if (rejectedEntries.ContainsKey(name))
+                    {
+                        labels.Add(L[name].Value);
+                    }
+                }
+            }
+            return L["Not saved: {0}", string.Join(", ", labels)].Value;
         }
 
         /// <summary>
